Normal motion playback and grounding-calibration playback should give the same guarantees, and today they do not. A normal request that loses its renderer owner or its issuance while waiting its turn still goes on to the file checks or the marketplace bridge. It should stop there and report the renderer as unavailable, and a request whose issuance is already stale should not wait at all. If the renderer session throws while a calibration motion is being queued, nothing tries to cancel that playback ID, as normal playback does. The local file rules should also exist once. Messages, check order and accepted files stay as they are.

There are two ways to put a motion on the renderer queue, normal playback and grounding calibration. They do almost the same job, but they have drifted apart. The normal side recovers from a session call that throws, and the calibration side does not. Both spell out the same three file checks. The normal side also trusts, after waiting for the gate, an answer about ownership that it got before the wait.

The ownership gap is the one I care about most. The core method asks IsCurrentOwnerLease before anything else and then waits for its turn. Once it has the gate it looks only at cancellation, and moves straight on to the source comparison that picks the marketplace bridge or the local file. The wait can be long, because the bridge call is awaited while the gate is held. By the time a request gets in, another owner may hold the target, or the issuance token may no longer be current.

The session most likely refuses such a request in the end, since the token goes into the queue call. But that refusal comes late. For a local file, the path has already been inspected, so a stale request can come back as a missing-file failure that points the caller at the wrong problem. For a marketplace asset, the bridge has already been asked to work for an owner that is gone.

So I ask the session again directly after the post-wait cancellation check and before the source comparison. The question covers the lease and, when there is one, the normal issuance token. I put it in a small predicate, IsCurrentNormalRequest, because the early check wants the same answer. With a null token it asks only about the lease, which is what the early check does today when no token is passed in. With a token, both must be current.

Using the predicate in the early check has one extra effect that I want. A request that arrives with an issuance that is already stale fails immediately and no longer waits behind other playback. The motion controller passes tokens it captured earlier, so this case can happen. When no token is given for a Desktop or Preview target, the capture that follows the early check still runs as before, and the new token is then covered by the check inside the gate.

An example shows the difference. Take a Desktop request for a path that does not exist, whose lease is replaced while it waits. Today it passes the cancellation check, reaches the file check and returns AssetUnavailable with the missing-file text. With the second check it returns RendererUnavailable with RendererOwnerUnavailableMessage and never looks at the disk. If the lease and token are still current, the same request still returns AssetUnavailable with the same text.

The second gap is cleanup. In Play, an exception from QueueMotionPlayback leads to a best-effort QueueCancelMotionPlayback for that playback ID, and then the original exception is thrown again. PlayPreviewCalibration calls QueuePreviewCalibrationMotionPlayback directly inside an if condition, with nothing around it. If that call throws after the session has recorded part of the request, the playback ID may stay in the queue while the caller sees only an exception.

I move the try and the cancel into one helper, QueueOrReclaim, which takes the lease, the playback ID and the queue call as a delegate. A second copy of the nested try in the calibration method would also close the gap, but copied code is how the two sides came to differ. The delegate and its closure cost two small allocations per request, which hardly matter beside a file lookup. The calibration token exposes its OwnerLease, and the ticket on that path already uses it, so the cancel has the right lease to name.

Suppose the session throws an InvalidOperationException while queueing a calibration motion with the ID calib-1. Today the exception leaves the method and no cancel is sent. With the helper, a cancel for calib-1 goes out first and the same InvalidOperationException still reaches the caller. If the cancel itself throws, that second exception is swallowed, just as on the normal side. I use a bare throw, so the original stack information is kept.

A refusal is a different matter. When the session returns false there is nothing of ours in the queue, and the normal side deliberately sends no cancel then. The helper simply passes the false through, so both callers still turn it into their own failure text with RendererUnavailable. The two texts differ, and I keep each one where it is.

The file rules go into CheckMotionFile, which returns null for a usable file and otherwise the failure to hand back. It also gives out the FileInfo, so the caller keeps using the same instance for FullName and Length and does not look the file up twice. The order stays fixed: missing first, then a wrong extension, then empty. An empty file called wave.vrm is therefore still reported as having the wrong extension, an empty wave.vrma as empty, and wave.VRMA with content is still accepted.

I considered going further and folding both paths into one method. Their queue calls take different arguments, though: calibration has no Loop value, and normal playback has two overloads depending on the token. One method would need a mode switch or several delegates, and would be harder to read than two short methods that share their common steps. I also leave the gate as it is, because splitting it by target would raise questions about concurrent bridge calls that this work does not need to answer.

Callers can notice two things. A normal request that is stale, either on arrival with a token or after the wait, now gets the owner-unavailable text where it might have had a file failure, a bridge result or the queue-refused text. A calibration request whose queue call throws now triggers a cancel. Cancellation is still checked before staleness inside the gate, so a request that is both cancelled and stale still throws. One point still has to be checked in the session: that IsCurrentNormalMotionIssuance is no stricter than the queue call that takes the token.

Tests should pin each of these down. One should hold the gate with a bridge call that does not finish, replace the owner, release the gate, and assert that the waiting request returns RendererUnavailable and that the bridge is not called a second time. Another should invalidate only the issuance and expect the same result. For calibration, a throwing queue call should produce one cancel with the same playback ID and rethrow the same exception. A small table of missing, wrongly named and empty files, run through both paths, would keep the shared rules and their order in place.

@@ -3,10 +3,13 @@
  * request, or sends marketplace-sourced assets to an optional bridge. The public and internal play
  * and queue entry points all lead into PlaySnapshotCoreAsync. That method checks that the owner
  * lease is still current, captures a normal-motion issuance token for Desktop and Preview targets
- * when none was given, and then works under a single-slot gate. Inside the gate, Play checks the
- * local file (it must exist, end in .vrma and be non-empty) before queueing. The calibration path
- * does the same against a calibration issuance token. Each success raises ProgressChanged and
- * returns a ticket holding the lease, the playback ID and any normal token.
+ * when none was given, and then works under a single-slot gate. Inside the gate the lease and any
+ * normal token are checked once more, so a request that went stale while waiting reads no file and
+ * starts no bridge work. The calibration path follows the same steps against a calibration
+ * issuance token. Both share one check of the local file (it must exist, end in .vrma and be
+ * non-empty) and one queue step that cancels the playback ID when the session call throws. Each
+ * success raises ProgressChanged and returns a ticket holding the lease, the playback ID and any
+ * normal token.
  */
 using Taldevan.Desktop.Features.CharacterRenderer.Models;
 using Taldevan.Desktop.Features.CharacterRenderer.Services;
@@ -166,9 +169,10 @@
         string? queuePlaybackId,
         CancellationToken cancellationToken)
     {
-        // The lease may be stale if another owner took over after it was captured, so the session
-        // is asked before anything else is done.
-        if (!_session.IsCurrentOwnerLease(ownerLease))
+        // The lease or a caller-supplied token may be stale if another owner took over after it was
+        // captured, so the session is asked before anything else is done and a stale request does
+        // not wait behind other playback.
+        if (!IsCurrentNormalRequest(ownerLease, normalMotionIssuanceToken))
             return MotionPlaybackQueueResult.Failure(
                 RendererOwnerUnavailableMessage,
                 MotionPlaybackQueueFailureReason.RendererUnavailable);
@@ -195,6 +199,13 @@
             // A request cancelled while it waited for the gate does nothing, even though the gate
             // was acquired.
             cancellationToken.ThrowIfCancellationRequested();
+            // The owner or the issuance may have changed while the call waited, so both are asked
+            // again before a file is read or the bridge starts its work.
+            if (!IsCurrentNormalRequest(ownerLease, normalMotionIssuanceToken))
+                return MotionPlaybackQueueResult.Failure(
+                    RendererOwnerUnavailableMessage,
+                    MotionPlaybackQueueFailureReason.RendererUnavailable);
+
             // The source comparison ignores case; a null SourceAssignment gives null here, which
             // never matches, so the local-file path is taken.
             if (string.Equals(snapshot.Assignment.SourceAssignment?.Asset.Source, "marketplace", StringComparison.OrdinalIgnoreCase))
@@ -313,32 +324,19 @@
     {
         var asset = snapshot.Assignment.Asset;
         var policy = snapshot.Assignment.PlaybackPolicy;
-        // Directories and missing paths both report Exists as false, so both give
-        // AssetUnavailable.
-        var file = new FileInfo(snapshot.Assignment.Path);
-        if (!file.Exists)
-            return MotionPlaybackQueueResult.Failure("モーションファイルが見つかりません: " + snapshot.Assignment.Path, MotionPlaybackQueueFailureReason.AssetUnavailable);
-
-        // The extension check ignores case, so "wave.VRMA" is accepted and "wave.vrm" is rejected
-        // with InvalidAsset.
-        if (!string.Equals(file.Extension, ".vrma", StringComparison.OrdinalIgnoreCase))
-            return MotionPlaybackQueueResult.Failure(".vrma形式のモーションファイルだけ利用できます。", MotionPlaybackQueueFailureReason.InvalidAsset);
-
-        // Zero-byte files are rejected; because of the order of checks, a missing file is reported
-        // before a wrong extension, and a wrong extension before an empty file.
-        if (file.Length <= 0L)
-            return MotionPlaybackQueueResult.Failure("モーションファイルが空です: " + file.Name, MotionPlaybackQueueFailureReason.InvalidAsset);
+        if (CheckMotionFile(snapshot, out var file) is { } fileFailure)
+            return fileFailure;
 
         // Last cancellation point; once the session call starts, cancellation is no longer
         // observed.
         cancellationToken.ThrowIfCancellationRequested();
-        bool queued;
-        try
-        {
-            // With a token, the token-taking overload ties the queued playback to that issuance;
-            // only targets other than Desktop and Preview reach the plain overload, because the
-            // core fills in a token for those two.
-            queued = normalMotionIssuanceToken is { } issuance
+        // With a token, the token-taking overload ties the queued playback to that issuance; only
+        // targets other than Desktop and Preview reach the plain overload, because the core fills
+        // in a token for those two.
+        var queued = QueueOrReclaim(
+            ownerLease,
+            playbackId,
+            () => normalMotionIssuanceToken is { } issuance
                 ? _session.QueueMotionPlayback(
                     ownerLease,
                     playbackId,
@@ -361,23 +359,7 @@
                     policy.Loop,
                     policy.Speed,
                     policy.FadeSeconds,
-                    snapshot.GroundingProfile.ResolvedOffsetMeters);
-        }
-        catch
-        {
-            // 例外経路ではこのPlaybackIdのqueue回収を試みてから例外を再送出する
-            try
-            {
-                // Cleanup is best effort: any exception from the cancel is swallowed so that the
-                // bare throw below rethrows the original exception.
-                _session.QueueCancelMotionPlayback(ownerLease, playbackId);
-            }
-            catch
-            {
-            }
-
-            throw;
-        }
+                    snapshot.GroundingProfile.ResolvedOffsetMeters));
 
         // A false return means the session refused the request; no cancel is sent in this case.
         if (!queued)
@@ -403,20 +385,16 @@
     {
         var asset = snapshot.Assignment.Asset;
         var policy = snapshot.Assignment.PlaybackPolicy;
-        var file = new FileInfo(snapshot.Assignment.Path);
-        if (!file.Exists)
-            return MotionPlaybackQueueResult.Failure("モーションファイルが見つかりません: " + snapshot.Assignment.Path, MotionPlaybackQueueFailureReason.AssetUnavailable);
-
-        if (!string.Equals(file.Extension, ".vrma", StringComparison.OrdinalIgnoreCase))
-            return MotionPlaybackQueueResult.Failure(".vrma形式のモーションファイルだけ利用できます。", MotionPlaybackQueueFailureReason.InvalidAsset);
-
-        if (file.Length <= 0L)
-            return MotionPlaybackQueueResult.Failure("モーションファイルが空です: " + file.Name, MotionPlaybackQueueFailureReason.InvalidAsset);
+        if (CheckMotionFile(snapshot, out var file) is { } fileFailure)
+            return fileFailure;
 
         cancellationToken.ThrowIfCancellationRequested();
         // The calibration queue call takes no Loop argument, so policy.Loop does not reach the
         // renderer on this path.
-        if (!_session.QueuePreviewCalibrationMotionPlayback(
+        var queued = QueueOrReclaim(
+            calibrationIssuanceToken.OwnerLease,
+            playbackId,
+            () => _session.QueuePreviewCalibrationMotionPlayback(
                 calibrationIssuanceToken,
                 playbackId,
                 asset.MotionId,
@@ -425,12 +403,11 @@
                 file.FullName,
                 policy.Speed,
                 policy.FadeSeconds,
-                snapshot.GroundingProfile.ResolvedOffsetMeters))
-        {
+                snapshot.GroundingProfile.ResolvedOffsetMeters));
+        if (!queued)
             return MotionPlaybackQueueResult.Failure(
                 "接地校正のモーション再生キューを利用できません。",
                 MotionPlaybackQueueFailureReason.RendererUnavailable);
-        }
 
         NotifyProgressSafely(new MotionPlaybackProgress(
             playbackId,
@@ -447,6 +424,81 @@
                 normalMotionIssuanceToken: null));
     }
 
+    /// <summary>
+    /// 通常再生の依頼がまだ有効かをsessionに確認する
+    /// </summary>
+    /// <remarks>
+    /// With a token, both the lease and the issuance must be current; without one, only the lease
+    /// is asked.
+    /// </remarks>
+    private bool IsCurrentNormalRequest(
+        RendererOwnerLease ownerLease,
+        RendererNormalMotionIssuanceToken? normalMotionIssuanceToken)
+        => _session.IsCurrentOwnerLease(ownerLease)
+            && (normalMotionIssuanceToken is not { } issuance
+                || _session.IsCurrentNormalMotionIssuance(issuance));
+
+    /// <summary>
+    /// 通常再生と接地校正で共通のローカルファイル確認
+    /// </summary>
+    /// <remarks>
+    /// Returns null when the file can be queued, otherwise the failure to hand to the caller.<br />
+    /// Because of the order of checks, a missing file is reported before a wrong extension, and a
+    /// wrong extension before an empty file.
+    /// </remarks>
+    private static MotionPlaybackQueueResult? CheckMotionFile(
+        MotionPlaybackSnapshot snapshot,
+        out FileInfo file)
+    {
+        file = new FileInfo(snapshot.Assignment.Path);
+        // Directories and missing paths both report Exists as false, so both give
+        // AssetUnavailable.
+        if (!file.Exists)
+            return MotionPlaybackQueueResult.Failure("モーションファイルが見つかりません: " + snapshot.Assignment.Path, MotionPlaybackQueueFailureReason.AssetUnavailable);
+
+        // The extension check ignores case, so "wave.VRMA" is accepted and "wave.vrm" is rejected
+        // with InvalidAsset.
+        if (!string.Equals(file.Extension, ".vrma", StringComparison.OrdinalIgnoreCase))
+            return MotionPlaybackQueueResult.Failure(".vrma形式のモーションファイルだけ利用できます。", MotionPlaybackQueueFailureReason.InvalidAsset);
+
+        if (file.Length <= 0L)
+            return MotionPlaybackQueueResult.Failure("モーションファイルが空です: " + file.Name, MotionPlaybackQueueFailureReason.InvalidAsset);
+
+        return null;
+    }
+
+    /// <summary>
+    /// rendererへの登録を行い、例外時は同じPlaybackIdのqueueを回収する
+    /// </summary>
+    /// <remarks>
+    /// A false result from the session is passed through as is, without a cancel.
+    /// </remarks>
+    private bool QueueOrReclaim(
+        RendererOwnerLease ownerLease,
+        string playbackId,
+        Func<bool> queue)
+    {
+        try
+        {
+            return queue();
+        }
+        catch
+        {
+            // 例外経路ではこのPlaybackIdのqueue回収を試みてから例外を再送出する
+            try
+            {
+                // Cleanup is best effort: any exception from the cancel is swallowed so that the
+                // bare throw below rethrows the original exception.
+                _session.QueueCancelMotionPlayback(ownerLease, playbackId);
+            }
+            catch
+            {
+            }
+
+            throw;
+        }
+    }
+
     private void NotifyProgressSafely(MotionPlaybackProgress progress)
     {
         // Copying the delegate to a local means a handler that unsubscribes between the null check
